The sync summary silently ignores any record whose status is not in sync, to be inserted, to be updated or to be deleted. The four counts can then add up to less than the number of records, and a set made up only of such records looks the same as an empty one. Callers should be able to read how many records fell outside the four statuses and how many were tallied altogether, for push records and record data alike. The rule should live in one place so the two cannot drift apart. Existing counts, including the total of changes, must stay as they are.

The summary exists to tell a caller what a sync is going to do with a set of records. Today it compares each record's Status with InSync, ToBeInserted, ToBeUpdated and ToBeDeleted in four independent checks, and adds one to the matching counter. If nothing matches, the loop moves on and the record leaves no trace. The comment above the loop admits this: the four counts can sum to less than the number of records.

That is a poor property for a tally. Take five records: two to be inserted, one to be updated, one in sync and one with some other status. The present code gives InsertedCount 2, UpdatedCount 1, DeletedCount 0, InSyncCount 1 and TotalChangeCount 3. The four counts cover four records out of five, and nothing in ISummary tells the caller that a fifth was there.

The extreme case is worse. Three records that all carry an unchecked status produce zero everywhere, which is exactly what an empty sequence produces. A caller reading that summary would reasonably conclude there was nothing to look at. The information is in hand inside the loop and is simply dropped.

So I want a fifth count for records that match none of the four, and a total covering everything. With UnmatchedCount and TotalRecordCount on ISummary, the five-record example gives the same 2, 1, 0, 1 and 3 as before, plus UnmatchedCount 1 and TotalRecordCount 5. The three odd records give UnmatchedCount 3 and TotalRecordCount 3 with the other counts at zero, while an empty sequence gives zero for both new values. The two situations can finally be told apart.

I considered throwing on an unexpected status instead. That would turn a summary, which works today for any input status, into something that can abort its caller, and it would do so for records that may be perfectly legitimate in a state the tally does not know about. Reporting the number leaves that judgement to whoever reads the summary.

I also considered folding the unmatched records into TotalChangeCount. That would be wrong, because the property means inserted plus updated plus deleted, and an unknown status is no evidence of a change. Its expression stays as it is, and the comment on the new interface member says that unmatched records are not part of it.

The same loop is written out twice, once for IPushRecord and once for IRecordData, with the same four checks and the same construction of RecordSummary at the end. Adding the fifth counter to both copies would work, but it would be one more thing to keep in step by hand. The element type is the only real difference, so I prefer a single private Tally method, generic over the record type, which both public overloads call.

Tally needs a way to read the status without assuming that the two interfaces share a base. They may or may not, and I do not want to depend on it or touch either one, so each overload passes a small function that returns record.Status. That needs the System namespace for Func. Projecting the statuses first with a LINQ Select would be just as short, but Select rejects a null sequence with an ArgumentNullException, whereas foreach over null raises a NullReferenceException. Keeping foreach directly over the records keeps that behaviour.

Inside the loop the four separate checks become an else-if chain ending in a plain else that counts the unmatched record. This guarantees that each record lands in exactly one counter, which is what makes the total trustworthy. It gives the same four counts as today provided the four PushStatus members have distinct values, which they almost certainly do given what they stand for. I keep equality comparisons in place of a switch, since that is how the code already compares them.

One small difference follows: the status is now read once per record into a local, where the present loop reads the property afresh for each of the four checks. For an ordinary property nobody can notice. If a getter were to compute its answer, one read is the better behaviour anyway, because a record cannot then be counted twice or slip between two checks.

Compatibility looks straightforward. The data store code calls GetDataSummary on what its stores return and on what its flatteners return, and holds each result as a DataSummary.ISummary. Both public signatures and the return type stay, so those calls resolve as they do now. Extending ISummary would only trouble another class implementing it. RecordSummary is probably the only one, as the interface is nested in an internal class, but a quick search for other implementers is still worth doing, test doubles included.

TotalRecordCount is computed on RecordSummary from the five stored fields, in the same spirit as TotalChangeCount, so it cannot disagree with them. The alternative, a separate counter incremented at the top of the loop, would store a number that the others already determine. The comments need attention too: the one at the loop that says a record may be counted nowhere becomes false, and the opening description should mention that unmatched records are left out of the change total but included in the overall one.

Tests should pin the mixed five-record case and the all-unmatched case through both overloads, checking every property each time. An empty sequence should still give zeros throughout. One more case worth having is a set with one record of each of the four known statuses: each of the four counts is 1, TotalChangeCount is 3, UnmatchedCount is 0 and TotalRecordCount is 4. That guards the chain against a mistaken branch and shows that the known statuses never leak into the new count.

@@ -1,9 +1,11 @@
 /*
  * Tallies the sync statuses of a set of records into counts. The two overloads of GetDataSummary
- * walk either push records or record data, compare each record's Status against four PushStatus
- * values, and return a private RecordSummary that callers see only through ISummary.
- * TotalChangeCount sums inserted, updated and deleted counts and leaves in-sync records out.
+ * take either push records or record data, share one tally over four PushStatus values, and return
+ * a private RecordSummary that callers see only through ISummary.
+ * TotalChangeCount sums inserted, updated and deleted counts and leaves in-sync and unmatched
+ * records out; TotalRecordCount covers every record.
  */
+using System;
 using System.Collections.Generic;
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataStore;
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataStore.Records;
@@ -19,6 +21,11 @@
             int UpdatedCount { get; }
             int DeletedCount { get; }
             int TotalChangeCount { get; }
+            /// <summary>
+            /// Records whose status is none of the four counted above; not part of TotalChangeCount.
+            /// </summary>
+            int UnmatchedCount { get; }
+            int TotalRecordCount { get; }
         }
 
         #region Records Summary
@@ -32,11 +39,15 @@
             public int InsertedCount;
             public int UpdatedCount;
             public int DeletedCount;
+            public int UnmatchedCount;
 
             int ISummary.InSyncCount => InSyncCount;
             int ISummary.InsertedCount => InsertedCount;
             int ISummary.UpdatedCount => UpdatedCount;
             int ISummary.DeletedCount => DeletedCount;
+            int ISummary.UnmatchedCount => UnmatchedCount;
+            int ISummary.TotalRecordCount =>
+                InSyncCount + InsertedCount + UpdatedCount + DeletedCount + UnmatchedCount;
             /// <summary>
             /// Computed on each read from the stored counts: 2 inserted, 1 updated and 0 deleted
             /// give 3, however many records are in sync.
@@ -46,34 +57,50 @@
 
         public static ISummary GetDataSummary(IEnumerable<IPushRecord> records)
         {
+            return Tally(records, record => record.Status);
+        }
+
+        public static ISummary GetDataSummary(IEnumerable<IRecordData> records)
+        {
+            return Tally(records, record => record.Status);
+        }
+
+        /// <summary>
+        /// The one tally behind both overloads; getStatus is called once per record.
+        /// </summary>
+        private static ISummary Tally<TRecord>(IEnumerable<TRecord> records, Func<TRecord, PushStatus> getStatus)
+        {
             int inSync = 0;
             int insert = 0;
             int update = 0;
             int delete = 0;
+            int unmatched = 0;
 
-            // The sequence is enumerated once, and an empty one gives all-zero counts. A record
-            // whose status matches none of the four checked values is counted nowhere, so the four
-            // counts can sum to less than the number of records.
-            foreach (IPushRecord record in records)
+            // The sequence is enumerated once, and an empty one gives all-zero counts. Each record
+            // lands in exactly one count, so the five counts sum to the number of records.
+            foreach (TRecord record in records)
             {
-                if (record.Status == PushStatus.InSync)
+                PushStatus status = getStatus(record);
+
+                if (status == PushStatus.InSync)
                 {
                     inSync++;
                 }
-
-                if (record.Status == PushStatus.ToBeInserted)
+                else if (status == PushStatus.ToBeInserted)
                 {
                     insert++;
                 }
-
-                if (record.Status == PushStatus.ToBeUpdated)
+                else if (status == PushStatus.ToBeUpdated)
                 {
                     update++;
                 }
-
-                if (record.Status == PushStatus.ToBeDeleted)
+                else if (status == PushStatus.ToBeDeleted)
                 {
                     delete++;
+                }
+                else
+                {
+                    unmatched++;
                 }
             }
 
@@ -82,50 +109,8 @@
                 InSyncCount = inSync,
                 InsertedCount = insert,
                 UpdatedCount = update,
-                DeletedCount = delete
-            };
-
-        }
-
-        /// <summary>
-        /// Runs the same tally as the push-record overload, over IRecordData instead.
-        /// </summary>
-        public static ISummary GetDataSummary(IEnumerable<IRecordData> records)
-        {
-            int inSync = 0;
-            int insert = 0;
-            int update = 0;
-            int delete = 0;
-
-            foreach (IRecordData record in records)
-            {
-                if (record.Status == PushStatus.InSync)
-                {
-                    inSync++;
-                }
-
-                if (record.Status == PushStatus.ToBeInserted)
-                {
-                    insert++;
-                }
-
-                if (record.Status == PushStatus.ToBeUpdated)
-                {
-                    update++;
-                }
-
-                if (record.Status == PushStatus.ToBeDeleted)
-                {
-                    delete++;
-                }
-            }
-
-            return new RecordSummary()
-            {
-                InSyncCount = inSync,
-                InsertedCount = insert,
-                UpdatedCount = update,
-                DeletedCount = delete
+                DeletedCount = delete,
+                UnmatchedCount = unmatched
             };
 
         }
